When a variable description's metadata file is damaged, the resulting error does not say which file is at fault. Malformed XML, a missing IsActive element and an unreadable flag surface as raw parser or conversion exceptions without the path or, for flags, the element name. An import option key that cannot be an XML element name fails on saving just as vaguely. Someone with many description folders cannot tell what to repair. Bad file content should raise InvalidDataException naming the file and the problem, and a bad key should raise ArgumentException naming the key. Everything valid today must keep working.

The metadata file is ordinary XML on disk, so it can be truncated, merged badly or changed by hand. DeserializeMetaData relies on whatever XDocument.Parse and the explicit XElement conversions throw in that situation. Those exceptions are correct, but they come from code that knows nothing about metadata files. The only place that knows both the path and the meaning of each element is this class, so the context has to be supplied here.

The first gap is the parse step. XDocument.Parse receives a string, so its XmlException can give a line and a position but can never name the file. LoadOrCreateDocument has a similar problem on the saving side: it calls XDocument.Load for an existing file and lets the XmlException escape. A user who is saving probably does not even expect the old file to be read, which makes a bare parser message more confusing there.

The second gap is the boolean elements. The required IsActive is read with a cast on the result of Element, followed by a null-forgiving operator. That operator only silences the compiler. If the element is absent, the cast receives null and throws ArgumentNullException for a parameter of the conversion operator. This looks like a programming error, although the real cause is an incomplete file.

The same cast is used inside the mapping element, which has its own required IsActive. If I only improved the exception text by mentioning the element name, the two cases would still be indistinguishable. The message therefore also has to state the parent element, which is available as parent.Name without passing any further argument.

Take a file in the folder Vehicle on Windows whose root is VariableDescriptionMetaData and which contains IsActive with the text yes. At present the cast throws a FormatException that complains about the text and says nothing about the file or the element. With the new code the caller gets an InvalidDataException with the message "The element 'IsActive' inside 'VariableDescriptionMetaData' in the metadata file 'Vehicle\.metadata' has the value 'yes', which is not a boolean." The FormatException remains available as the inner exception.

The existing root check deserves a look as well. It throws NullReferenceException, which code should not raise deliberately, and its text again omits the path. In practice XDocument.Parse already rejects text without a root element, so an empty file ends in the XmlException path. I keep the check because it also tells the nullable analysis that doc.Root is safe to use afterwards, but it now reports the same kind of error as the other content problems.

I choose InvalidDataException because it describes exactly this situation: the file was read, but its content is unusable. It lives in System.IO, whose types this class already uses without an explicit using directive. A dedicated exception class would be an alternative, but nothing here needs extra properties, and a caller would gain little from another type. Reusing XmlException would be misleading for a well-formed file that merely lacks an element.

I keep the read itself outside the try block. A missing or locked file makes file.ReadAllText fail, and that is a different problem from bad content. Those exceptions should reach the caller as they do today. The catch clauses are also narrow: only XmlException is translated around parsing, and only FormatException around the boolean conversion, so an unrelated failure is not disguised as a damaged file.

For the booleans I considered bool.TryParse, but it does not accept 1 and 0, which the XElement conversion does. Switching would reject files that load today. The shared helper therefore still performs the nullable bool conversion and only adds context when that fails. An absent optional element still yields null, so the two obsolete flags continue to fall back to false. The required variant builds on the optional one and turns null into an error.

The obsolete flags go through the same helper even though they are optional. Absence is fine for them, but a present flag with an unreadable value already stops loading today. I do not want to start ignoring such a value, because silently treating it as false would hide that the file is damaged. The outcome is still a failure, and now it tells the user which flag to correct.

On the saving side, FillDocument turns each import option key into an element name through the implicit conversion from string to XName. With the key "Filter Mode" and the value "All", the present code throws an XmlException about a character that is not allowed in a name, and nothing connects it to import options. The new code throws ArgumentException with "Import option key 'Filter Mode' cannot be stored in the metadata because it is not a valid XML element name." An empty key already causes an ArgumentException from XName, and it is caught and reworded in the same way.

Here InvalidDataException would be wrong, because the fault is in the metadata handed to the method and not in a file. I also decide against encoding the key into a valid name. That would change what is stored and would leave names in the file that nobody chose. Valid keys produce the same XName as before, and both the list branch and the single-value branch use it, so their output does not change.

The visible consequence is the exception type. Code that catches XmlException, FormatException or ArgumentNullException around these calls would no longer match, so the handlers around loading and saving still have to be checked. Keeping the original failure as the inner exception limits the loss of detail. The composition root constructs the serializer with the options and the file adapter, and neither the constructor nor the public method signatures change, so that line still compiles.

Tests should feed DeserializeMetaData truncated XML, a document without IsActive, one with the text yes, and one whose mapping element lacks its own IsActive. Each should assert InvalidDataException and check that the message contains the path, plus the element name for the last three. A further case should confirm that 1 and 0 still load and that absent obsolete flags read as false. For saving, a malformed existing file and an invalid option key should each be covered. The malformed-file case needs a real file on disk, because XDocument.Load bypasses the adapter.

@@ -7,6 +7,7 @@
  * written but never read back.
  */
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using torneTec.ControlDesk.VariablesManagement.ExternalAbstraction;
 using torneTec.ControlDesk.VariablesManagement.Interfaces;
@@ -72,7 +73,14 @@
         {
             // An existing file is reused rather than replaced, which keeps its schema version and
             // any elements FillDocument does not touch.
-            return XDocument.Load(destinationFileName);
+            try
+            {
+                return XDocument.Load(destinationFileName);
+            }
+            catch (XmlException exception)
+            {
+                throw CreateNotWellFormedException(destinationFileName, exception);
+            }
         }
 
         var metaData = new XElement(ElementNameRoot);
@@ -112,14 +120,16 @@
                 // List-like values become one Item child per entry, e.g. key Filters with [a, b]
                 // yields <Filters><Item>a</Item><Item>b</Item></Filters>. A string is not
                 // IEnumerable<object>, so it takes the single-value branch. The key becomes the
-                // element name and must be a valid XML name.
+                // element name, so a key that is not a valid XML name is rejected.
+                var elementName = GetImportOptionElementName(pair.Key);
+
                 if (pair.Value is IEnumerable<object> subListElements)
                 {
-                    importOptionsElements.Add(new XElement(pair.Key, subListElements.Select(item => new XElement(ElementNameItem, item))));
+                    importOptionsElements.Add(new XElement(elementName, subListElements.Select(item => new XElement(ElementNameItem, item))));
                 }
                 else
                 {
-                    importOptionsElements.Add(new XElement(pair.Key, pair.Value));
+                    importOptionsElements.Add(new XElement(elementName, pair.Value));
                 }
             }
             // The whole ImportOptions content is replaced, so options absent from this save
@@ -214,30 +224,94 @@
     }
 
     /// <summary>
-    /// Throws if .metadata is missing or is not well-formed XML. IsActive is required, while every
-    /// other element falls back to null or false.
+    /// Converts an import option key to an element name and reports the key itself when XML does
+    /// not allow it as a name, e.g. because it is empty or contains a space.
+    /// </summary>
+    private static XName GetImportOptionElementName(string key)
+    {
+        try
+        {
+            return XName.Get(key);
+        }
+        catch (Exception exception) when (exception is XmlException or ArgumentException)
+        {
+            throw new ArgumentException(
+                $"Import option key '{key}' cannot be stored in the metadata because it is not a valid XML element name.",
+                exception);
+        }
+    }
+
+    /// <summary>
+    /// The parser message only gives the position of the problem, so the file name is added here.
+    /// </summary>
+    private static InvalidDataException CreateNotWellFormedException(string metaDataFileName, XmlException innerException) =>
+        new InvalidDataException(
+            $"The metadata file '{metaDataFileName}' is not well-formed XML: {innerException.Message}",
+            innerException);
+
+    /// <summary>
+    /// Returns null when the element is absent. An element that is present must hold an XML
+    /// boolean such as true, false, 1 or 0.
+    /// </summary>
+    private static bool? ReadOptionalBoolean(XElement parent, string elementName, string metaDataFileName)
+    {
+        var element = parent.Element(elementName);
+
+        try
+        {
+            return (bool?)element;
+        }
+        catch (FormatException exception)
+        {
+            throw new InvalidDataException(
+                $"The element '{elementName}' inside '{parent.Name}' in the metadata file '{metaDataFileName}' has the value '{element?.Value}', which is not a boolean.",
+                exception);
+        }
+    }
+
+    /// <summary>
+    /// Same as <see cref="ReadOptionalBoolean"/>, but an absent element is an error.
+    /// </summary>
+    private static bool ReadRequiredBoolean(XElement parent, string elementName, string metaDataFileName) =>
+        ReadOptionalBoolean(parent, elementName, metaDataFileName)
+        ?? throw new InvalidDataException(
+            $"The required element '{elementName}' inside '{parent.Name}' is missing in the metadata file '{metaDataFileName}'.");
+
+    /// <summary>
+    /// Throws if .metadata is missing. Throws an InvalidDataException that names the file if it is
+    /// not well-formed XML or holds an unreadable boolean. IsActive is required, while every other
+    /// element falls back to null or false when it is absent.
     /// </summary>
     public VariableDescriptionMetaData DeserializeMetaData(string sourceFolder)
     {
         var sourceFileName = Path.Combine(sourceFolder, FileName);
-        var doc = XDocument.Parse(file.ReadAllText(sourceFileName));
+        // Read outside the try block: a file that cannot be read is not a file with bad content.
+        var content = file.ReadAllText(sourceFileName);
+        XDocument doc;
+
+        try
+        {
+            doc = XDocument.Parse(content);
+        }
+        catch (XmlException exception)
+        {
+            throw CreateNotWellFormedException(sourceFileName, exception);
+        }
 
         if (doc.Root == null)
         {
-            throw new NullReferenceException("Document root is null.");
+            throw new InvalidDataException($"The metadata file '{sourceFileName}' has no root element.");
         }
 
         var serializedFileName = (string?)doc.Root.Element(ElementNameSerializedFileName);
-        // The explicit bool conversion throws when IsActive is absent or is not an XML boolean
-        // such as true, false, 1 or 0.
-        var isActive = (bool)doc.Root.Element(ElementNameIsActive)!;
+        var isActive = ReadRequiredBoolean(doc.Root, ElementNameIsActive, sourceFileName);
         var fileName = (string?)doc.Root.Element(ElementNameFileName);
         var ecuImageSourcePathAndFileName = (string?)doc.Root.Element(ElementNameEcuImageSourcePathAndFileName);
         var variableDescriptionSourcePathAndFileName = (string?)doc.Root.Element(ElementNameVariableDescriptionSourcePathAndFileName);
         // Obsolete flags are still read so that older files report them; after any save through
         // FillDocument they are gone and read as false.
-        var isMigratedFromVarDesc = (bool?)doc.Root.Element(ElementNameIsMigratedFromVarDesc) ?? false;
-        var forceCreateVarDesc = (bool?)doc.Root.Element(ElementNameForceCreateVariableDescription) ?? false;
+        var isMigratedFromVarDesc = ReadOptionalBoolean(doc.Root, ElementNameIsMigratedFromVarDesc, sourceFileName) ?? false;
+        var forceCreateVarDesc = ReadOptionalBoolean(doc.Root, ElementNameForceCreateVariableDescription, sourceFileName) ?? false;
 
         var buildResultAsXilMappingElement = doc.Root.Element(ElementNameBuildResultXilMapping);
 
@@ -249,7 +323,7 @@
         {
             // Inside the mapping element IsActive is required as well; a missing mapping element
             // yields inactive with null names.
-            isBuildResultMappingActive = (bool)buildResultAsXilMappingElement.Element(ElementNameIsBuildResultXilMappingActive)!;
+            isBuildResultMappingActive = ReadRequiredBoolean(buildResultAsXilMappingElement, ElementNameIsBuildResultXilMappingActive, sourceFileName);
             buildResultMappingFileName = (string?)buildResultAsXilMappingElement.Element(ElementNameFileName);
             buildResultMappingSourcePathAndFileName = (string?)buildResultAsXilMappingElement.Element(ElementNameBuildResultXilMappingSourcePathAndFileName);
         }
